Boolean profile attributes understand only the words True and False. A value that arrives as 1 or 0, as many databases and import files write booleans, fails validation, and so do "yes" and "no". Parsing is worse: 1 and "yes" silently come back as false, the opposite of what was meant.

Validation and parsing should both accept 1 and yes as true, and 0 and no as false, ignoring case and surrounding white space. Other unrecognized input should behave as it does today. The attribute definition description, which ends up in the generated documentation, should mention the additional forms.

Both entry points reduce the incoming object to its invariant-culture text and hand that text to bool.TryParse. That method recognizes "True" and "False", ignoring case and surrounding white space, and nothing else. The two methods differ in what they do when it fails. ValidateAttributeValue throws a FormatException inside its try block and, as its comment says, ends up setting ex. Parse ignores the result of TryParse and returns whatever is in b, which is false.

The silent false is the more serious half of the problem. An integer 1 becomes the text "1", TryParse rejects it, and Parse returns false with no sign that anything went wrong. The string "yes" takes the same path, and the present comment in Parse even uses it as the example of unparseable input. A caller that validates first is stopped, while a caller that goes straight to Parse gets the inverse of the intended value. For 0 and "no" the returned false happens to be right, but validation still refuses them.

The cause is that the definition of acceptable text is simply whatever bool.TryParse accepts, and that definition is written out twice. If I widen only one of the two calls, a value could pass validation and then parse to false, which is worse than the present state. So I want one private helper, TryReadBoolean, that takes the object and reports both whether the text is recognized and which boolean it stands for. Both methods then call it, and the set of accepted forms cannot drift apart between them.

Inside the helper, bool.TryParse stays the first step. Everything it accepts today therefore gives exactly the result it gives today, including " TRUE " with its surrounding spaces. Only when it fails do I trim the text, convert it to upper case with the invariant culture and compare it with four literals: "1" and "YES" for true, "0" and "NO" for false. The invariant conversion keeps the outcome independent of the server's culture, in line with the invariant text conversion already used.

I considered Convert.ToBoolean for numeric input, because it handles integers directly. It treats every nonzero number as true, though, so 2 or -1 would become valid booleans, and that hides mistakes in the source data. It also throws on strings such as "1", so string input would need a second path anyway. Comparing text covers the integer 1 and the string "1" in the same way and keeps 2 invalid. I am also leaving out words such as "on" and single letters, since a short and predictable list is easier to document.

Some examples with their values. Today ValidateAttributeValue(1, out ex) fails and sets ex; afterwards it returns true and ex stays null. Today Parse("yes") returns false; afterwards the text becomes "YES", matches the true case, and Parse returns true. Parse(0) returns false both before and after, but 0 now also validates. Parse("maybe") still returns false without throwing, and "maybe" still fails validation.

A few edge cases need care. Null returns early as valid in ValidateAttributeValue, and in Parse it converts to an empty string, which matches nothing and still gives false. An object whose ToString returns null would give a null text, so the helper checks for that before calling Trim; otherwise Parse would start throwing where it does not today. A decimal written with a fraction, such as 1.0m, has the text "1.0" and is still rejected, whereas a double 1.0 has the text "1" and is accepted. I am content with that, because the rule is about the text and stays easy to state.

The visible text has to follow. AttributeDefinitionDescription says "Supports True or False", and the documentation tool copies that string into its output for boolean attributes. If it stayed as it is, readers of the documentation would not learn about the new forms. I am extending the sentence rather than replacing it, so it still starts with the same words. The comments that give 1 as a failing value and "yes" as unparseable input become false, so they need new examples, and the file header's summary of accepted input needs the same treatment.

The compatibility risk is limited to input that is refused or misread today. The one thing still to be checked is whether any stored profile value already holds a text like "yes" or "1", because it would now read as true instead of false. That is unlikely if values are validated before they are saved, since validation rejects those texts at present. The serialized form of the definition is not involved, as nothing new is kept in the object.

A test should pin validation and parsing together for each accepted form: 1, "1", " Yes " and "YES" as true, and 0, "0", "no" and "No" as false. It should also fix the rejected side, with 2, "1.0", "maybe" and an empty string failing validation and parsing to false without an exception. Finally, "True", " TRUE ", "false" and null deserve a check that their results have not moved.

@@ -1,10 +1,10 @@
 /*
  * Defines a profile attribute whose values are booleans, with an optional default that is kept
  * only when the definition reports defaults as supported. Incoming values are validated and parsed
- * through their invariant-culture text, so both bool values and strings such as "True" or "false"
- * are accepted. Custom serialization stores the default, the supported flag and the data type
- * under named keys through VGSerializationVersionning, and the private constructor reads them
- * back.
+ * through their invariant-culture text, so bool values and strings such as "True" or "false" are
+ * accepted, and so are 1 and "yes" for true, 0 and "no" for false. Custom serialization stores
+ * the default, the supported flag and the data type under named keys through
+ * VGSerializationVersionning, and the private constructor reads them back.
  */
 using System;
 using Talmerex.VisualGuard.Security.Common;
@@ -45,7 +45,8 @@
 	public override bool ValidateAttributeValue(object value, out Exception ex)
 	{
 	  // Null counts as valid here and a bool passes directly. Anything else is accepted only if
-	  // its text parses: " TRUE " passes, while 1 (text "1") fails and sets ex.
+	  // TryReadBoolean recognizes its text: " TRUE ", "yes" and 1 (text "1") pass, while "maybe"
+	  // and 2 (text "2") fail and set ex.
 	  ex = null;
 	  if (value == null)
 		return true;
@@ -56,7 +57,7 @@
 	  try
 	  {
 		bool b;
-		if (!bool.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out b))
+		if (!TryReadBoolean(value, out b))
 		  throw new FormatException();
 		return true;
 	  }
@@ -67,12 +68,45 @@
 	  }
 	}
 
+	/// <summary>
+	/// Reads a boolean from the invariant-culture text of a value. Besides the texts known to
+	/// bool.TryParse, it accepts 1 and yes for true, 0 and no for false. Case and surrounding
+	/// white space are ignored.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="result">The boolean read, or false when the text is not recognized</param>
+	/// <returns>True when the text is recognized</returns>
+	private static bool TryReadBoolean(object value, out bool result)
+	{
+	  string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	  if (bool.TryParse(text, out result))
+		return true;
+
+	  // ToString of an arbitrary object may return null.
+	  if (text == null)
+		return false;
+
+	  switch (text.Trim().ToUpperInvariant())
+	  {
+		case "1":
+		case "YES":
+		  result = true;
+		  return true;
+		case "0":
+		case "NO":
+		  result = false;
+		  return true;
+		default:
+		  return false;
+	  }
+	}
+
 	public override bool Parse(object value)
 	{
 	  bool b;
-	  // A failed parse leaves b false, so unparseable input such as "yes", or null, returns false
+	  // A failed read leaves b false, so unrecognized input such as "maybe", or null, returns false
 	  // rather than throwing.
-	  bool.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out b); 
+	  TryReadBoolean(value, out b);
 	   
 	  return b; 
 	}
@@ -146,7 +180,7 @@
 
 	public override string AttributeDefinitionDescription
 	{
-	  get { return "Supports True or False"; }
+	  get { return "Supports True or False, also given as 1 or 0, or as Yes or No"; }
 	}
   }
 
